Traffic objects take the same time for every stretch between two track points, however far apart the points are. On a track with uneven spacing, a car crawls through tight corners and then shoots along the straights. We want to be able to choose, per prefab, that its speed means world units per second, so it keeps an even pace around the ring and across point changes. In that mode it should also set off straight away instead of waiting out a start segment with no length. Prefabs that do not opt in must drive exactly as today.

The pace comes from a single line in Update: progress grows by speed * Time.deltaTime, and position is a Lerp between lastTargetPosition and targetPosition by that progress. Progress therefore counts segments. Nothing in that sum knows how far apart the two positions are, so the world speed of the object is whatever the point spacing makes it. The comment above the progress check says as much: speed 0.5 takes 2 seconds per segment whatever its length.

With numbers, take speed 0.5 and two neighbouring segments, one 5 units long and one 20. Today both take 2 seconds, so the object moves at 2.5 units per second on the first and 10 on the second, a fourfold jump at the point between them. What I want is that a speed of 10 means 10 units per second on both: half a second for the short one and 2 seconds for the long one. At a frame time of 0.02 that is a progress step of 0.04 on the first and 0.01 on the second.

I can't simply change what speed means. Existing prefabs probably have values tuned as segments per second, and a value like 0.5 read as units per second would bring them almost to a halt. So this has to be a choice that is off by default, and a public bool next to speed fits, because it is saved with the prefab and a missing value reads as false. TrackController calls Create with the points, a start index and a direction, and passes no speed, so the choice belongs on the component and not in that call.

The length has to be measured between the two target positions, not between the track points themselves. RefreshTarget places the target to the side of the point with TransformPoint, so on a bend the driven line is longer or shorter than the centre line. RefreshTarget is also the one place where both ends of a segment are known, so measuring there keeps the length in step with the targets, and it costs one distance per segment instead of one per frame.

The change of segment needs its own care. Today progress-- carries the overshoot into the next segment, which is right while progress counts segments. In units it is wrong, because the same fraction stands for a different distance. Leaving the 5-unit segment at progress 1.04 means the object is 0.2 units past the point; keeping 0.04 on a 20-unit segment would put it 0.8 units in. Multiplying by the old length and dividing by the new gives 0.01, which is 0.2 units again. The old length must be read before RefreshTarget overwrites it.

Dividing by a length raises the case of a segment that has none. It occurs at every start: DriveFromPoint sets both targets to the same point, so the object waits there until progress reaches 1. In the new mode such a segment should count as finished after one frame, so its step is 1, and the overshoot carried into it is 0. Two points on the same spot get the same treatment, and no NaN or infinity reaches Lerp. I put the limit at 0.001 units, far below any spacing one would see.

Update still moves on by at most one segment per frame. If a frame covers more than a very short segment, progress stays above 1, Lerp holds the object at the target, and the rest is carried on and rescaled at the next point. That is how large steps behave today, and I would rather keep it than add a loop that needs its own guard against a ring with no length. Rotation uses the same progress, so a turn still ends where its segment ends.

A test should pin the default first: with the option off, the step is still speed times frame time and the overshoot is only reduced by 1. With it on, I would check equal distance per frame on a 5-unit and a 20-unit segment, the 1.04 to 0.01 carry-over, and departure from the start point without the 2-second wait that speed 0.5 gives today. A pair of coinciding points should pass without an invalid position.

@@ -11,6 +11,9 @@
     private Transform tf;
     public bool forward;
     public float speed;
+    // Off: speed is in segments per second. On: speed is in world units per second, so the pace
+    // does not depend on how far apart the points are.
+    public bool speedInUnits;
     public int currentPointNum = 0;
     private int pointCount;
     private Transform[] points;
@@ -23,6 +26,8 @@
     private float changeDistance;
     private float offset = 3f;
     private float progress;
+    private float segmentLength;
+    private const float MinSegmentLength = 0.001f;
     private bool crashed;
 
     private void Awake()
@@ -73,18 +78,23 @@
 
         if (!crashed)
         {
-            // progress counts segments, not distance: speed 0.5 takes 2 seconds per segment
-            // whatever its length, and subtracting 1 keeps the overshoot.
+            // progress counts segments, not distance: unless speedInUnits is set, speed 0.5 takes
+            // 2 seconds per segment whatever its length. Subtracting 1 keeps the overshoot.
             if (progress >= 1)
             {
+                float passedLength = segmentLength;
                 IncrementTargetPoint();
                 RefreshTarget();
                 progress--;
+                if (speedInUnits)
+                {
+                    progress = RescaleOvershoot(progress, passedLength);
+                }
             }
 
             tf.position = Vector3.Lerp(lastTargetPosition, targetPosition, progress);
             tf.eulerAngles = RotLerp(lastTargetRotation, targetRotation, progress);
-            progress += speed * Time.deltaTime;
+            progress += GetProgressStep(Time.deltaTime);
         }
     }
 
@@ -115,6 +125,39 @@
         lastTargetRotation = targetRotation;
         targetPosition = pt.TransformPoint(forward ? offset : -offset, 0, 0);
         targetRotation = pt.eulerAngles;
+        segmentLength = Vector3.Distance(lastTargetPosition, targetPosition);
+    }
+
+    /// <summary>
+    /// The share of the current segment covered in deltaTime. With speedInUnits, a segment without
+    /// length, such as the one DriveFromPoint starts on, is finished in one step.
+    /// </summary>
+    private float GetProgressStep(float deltaTime)
+    {
+        if (!speedInUnits)
+        {
+            return speed * deltaTime;
+        }
+
+        if (segmentLength < MinSegmentLength)
+        {
+            return 1f;
+        }
+
+        return speed * deltaTime / segmentLength;
+    }
+
+    /// <summary>
+    /// Turns an overshoot of the passed segment into the same distance on the current one.
+    /// </summary>
+    private float RescaleOvershoot(float overshoot, float passedLength)
+    {
+        if (segmentLength < MinSegmentLength)
+        {
+            return 0f;
+        }
+
+        return overshoot * passedLength / segmentLength;
     }
 
     /// <summary>
